Obstacles can be set to vanish after a number of turns or when a linked character dies, but this only works for obstacles that ordinary damage can hurt. Holes, non-targettable blockers and obstacles that need an adjacent attacker ignore it and block their cell for the rest of the fight. Self-destruction should remove any obstacle. Players should also get a visible warning before a countdown runs out: one counted turn ahead by default, adjustable per obstacle. An obstacle already being removed should ignore further damage. Countdown timing and ordinary damage rules must stay as they are.

Self-destruction has two triggers here, the death of a linked character and a countdown on combat turn starts. Both end in the same call, TakeDamage(100000), with no attacker. That makes self-destruction an ordinary hit with a very large number, and an ordinary hit has to pass the targetting rules before it lowers Health.

Those rules are the cause of the problem. TakeDamage does nothing unless IsTargettable is true, and when RequireTargetingBeAdjacent is set it also needs a non-null attacker whose cell has this hex as a valid neighbour. A self-destruct call never has an attacker, so the second rule always refuses it, and the first refuses it for every non-targettable obstacle. The present comment on the death handler even says so. The rules make sense for attacks, but an obstacle whose time is up is not being attacked.

Take a non-targettable obstacle with Health 1 and SelfDestructInNumRounds 1, with no linked character. On the first turn start the test compares 1 with 0, fails, and leaves the counter at 0. On the second it matches, the counter becomes -1 and TakeDamage(100000) is called, but IsTargettable is false, so Health stays 1. From then on the counter is -1 and the handler skips its work, so the one chance to go away is spent and the cell stays blocked.

With the new behaviour the same obstacle flashes on the first turn start, when the counter reaches 0. On the second, self-destruction lifts the targetting rules, Health goes from 1 to -99999, and the existing branch for Health at or below zero frees the hex through SetHex(null). The turn on which it fires is unchanged, which matters because values already set on obstacles were presumably tuned against this timing.

The simplest alternative is a separate removal routine that self-destruction calls directly. I decide against it because the three-argument TakeDamage is virtual and both CoffinTrap and GenericShatterObstacle derive from this class. An override may do its own work on destruction, and a direct route would silently skip it for obstacles that self-destruct correctly today. Setting IsTargettable to true just before the hit is worse still: it alters public state that other code reads, and it does not help with the adjacency rule.

So self-destruction keeps going through TakeDamage, with a private flag raised only for the length of that call. The base method accepts the hit if the flag is up or if the normal rules accept the attacker. The flag is lowered in a finally block, so an exception from an override or a sound call cannot leave the obstacle open to every later attack. The rules themselves move into a small predicate with the same outcome: non-targettable refuses, no adjacency requirement accepts, and otherwise the attacker has to be present and adjacent.

There is a second reason to track state. Removal ends by destroying this component, and Unity defers that to the end of the frame, so a dying obstacle can still receive events. If a linked character dies and another hit lands in the same frame, the current code subtracts again, finds Health still below zero and plays DestructionSound a second time. Widening who can self-destruct makes such overlaps likelier, so a removed marker is set as the first step of destruction and TakeDamage refuses everything after it. Self-destruction and the countdown check it as well.

The marker changes nothing for readers of Health. CullingBlades tests whether it is at or below zero and VoidBreachTile whether it is above zero, and both still get the right answer, because an expired obstacle really has its Health driven down rather than being removed with its Health intact. IceWallTile makes its obstacle targettable before dealing 999 damage with no attacker, and that hit follows the ordinary rules exactly as before.

For the warning I reuse the flash that survived hits already show: the first SpriteRenderer on the object or its children, passed to GlobalPrefabs.Instance.FlashDamage. It works for non-targettable obstacles too, since it needs no healthbar. Moving that lookup into its own method lets both uses share it, and a missing renderer still just means no flash. It does look like damage, but without the stab sound I think it reads as a warning.

How early the warning starts becomes an inspector value defaulting to 1. After each counted step that does not fire, the obstacle flashes if the counter is below that value. With a countdown of 3 and a warning of 2, the steps leave 2, 1 and 0; the first is quiet, the next two flash, and the fourth counted turn removes it. A warning of 0 turns the flash off, because the counter never goes below 0 on a step that does not fire. A countdown starting at 0 fires on its first counted turn, so there is no earlier turn on which to warn.

Negative counters need some care. Today only -1 is treated as off; a value such as -2 keeps decreasing and never reaches 0. With a below-the-threshold test, that would flash on every turn forever. I therefore treat any negative value as having no countdown. Neither version ever fires for such a value; the only difference is that the stored number stops drifting, which I consider harmless.

The linked-character rule stays as it is. When SelfDestructOnPlayerDeath is set, only that character's turn starts count, and when it is not, every turn start does. The nested branches collapse into one early return for the wrong user, so both cases share a single countdown step and the warning need not be written twice. The character's death still bypasses the counter and removes the obstacle immediately.

Two things I leave alone deliberately. The playSoundOnDestruction argument is not consulted where DestructionSound is played; that is a separate question, and changing it would alter what existing calls sound like. An override of TakeDamage that does its own targetting check before calling the base would still refuse self-destruction, so the derived classes have to be checked for that. It is also worth confirming that non-targettable prefabs have an exit animation, since only the component is removed.

A test should pin the countdown for a non-targettable obstacle: value 1 survives one counted turn with a flash and is gone on the second, with its hex free and targettable again. The same should hold for an adjacency-only obstacle and for the death of a linked character. Ordinary damage with no attacker must still leave both kinds untouched, including after a self-destruct call on another obstacle. A second hit in the frame of removal should play no further sound, and a linked countdown should ignore other characters' turns.

@@ -3,8 +3,9 @@
  * out. SetHex links the obstacle and its hex both ways and, for targettable obstacles, builds a
  * hover healthbar on the tagged canvas. TakeDamage lowers Health and, at zero or below, unlinks
  * the hex and removes this component. Handlers registered in OnEnable drive hover display,
- * cell-entry callbacks and self-destruction. The obstacle sits in the combat engine's
- * CombatObstacles list while enabled.
+ * cell-entry callbacks and self-destruction. Self-destruction also removes obstacles that ordinary
+ * damage can't touch, and a countdown flashes the obstacle before it runs out. The obstacle sits in
+ * the combat engine's CombatObstacles list while enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
     public bool RequireTargetingBeAdjacent = false;
     protected ObstacleHealthbarOverlay HpOverlay;
     public int SelfDestructInNumRounds = -1;
+    // How many counted turn starts before self-destruction the obstacle begins to flash. 0 turns the
+    // warning off.
+    public int SelfDestructWarningTurns = 1;
 	public BaseClass SelfDestructOnPlayerDeath;
     public SizeID KnockIntoDamageAmount = SizeID.Medium;
     public ResistType KnockIntoDamageType = ResistType.CRUSHING;
@@ -31,6 +35,13 @@
     public bool BounceOutOfHole = false;
     public bool AiIsPrimeKnockbackIntoTarget;
     public int BounceOfHexFreezeForXRounds;
+
+    private const float SelfDestructDamage = 100000;
+    // Raised only while the obstacle destroys itself, so that TakeDamage skips the targetting rules.
+    private bool mSelfDestructing = false;
+    // Set once destruction has begun. Destroy only takes effect at the end of the frame, so more
+    // damage and combat events can still arrive until then.
+    private bool mRemoved = false;
 
     public MyHexagon GetHex()
     {
@@ -173,8 +184,9 @@
     }
 
     /// <summary>
-    /// Self-destruction deals 100000 damage with no attacker, so it follows TakeDamage's rules. It
-    /// has no effect on a non-targettable obstacle or on one that requires an adjacent attacker.
+    /// The death of the linked character removes the obstacle at once, whatever is left of its
+    /// countdown. This includes non-targettable obstacles and those that require an adjacent
+    /// attacker.
     /// </summary>
     private void Instance_OnCharacterDiedEvent(BaseClass character, Cell c)
     {
@@ -182,37 +194,60 @@
         {
             if (character == SelfDestructOnPlayerDeath)
             {
-                TakeDamage(100000);
-            }
-        }
-    }
-
-    /// <summary>
-    /// This uses the same post-decrement countdown: a value of 1 fires on the second counted turn
-    /// start, then becomes -1 and counting stops. When a character is linked, only that character's
-    /// turns count.
+                SelfDestruct();
+            }
+        }
+    }
+
+    /// <summary>
+    /// This is a post-decrement countdown: a value of 1 fires on the second counted turn start, then
+    /// becomes -1 and counting stops. When a character is linked, only that character's turns count.
+    /// The last SelfDestructWarningTurns counted turn starts before the final one flash the obstacle.
+    /// A countdown that starts at 0 fires on the first counted turn start and so gives no warning.
     /// </summary>
     private void Instance_OnStartCombatTurnEvent(BaseClass user)
     {
-        if (SelfDestructInNumRounds != -1)
-        {
-            if (SelfDestructOnPlayerDeath != null)
-            {
-                if (SelfDestructOnPlayerDeath == user)
-                {
-                    if (SelfDestructInNumRounds-- == 0)
-                    {
-                        TakeDamage(100000);
-                    }
-                }
-            }
-            else
-            {
-                if (SelfDestructInNumRounds-- == 0)
-                {
-                    TakeDamage(100000);
-                }
-            }
+        // A negative value means no countdown, and a removed obstacle has nothing left to count.
+        if (mRemoved || SelfDestructInNumRounds < 0)
+        {
+            return;
+        }
+
+        if (SelfDestructOnPlayerDeath != null && SelfDestructOnPlayerDeath != user)
+        {
+            return;
+        }
+
+        if (SelfDestructInNumRounds-- == 0)
+        {
+            SelfDestruct();
+        }
+        else if (SelfDestructInNumRounds < SelfDestructWarningTurns)
+        {
+            FlashObstacle();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the obstacle whether or not ordinary damage could reach it. This still goes through
+    /// TakeDamage, so that subclasses overriding it take part; only the targetting rules are lifted,
+    /// and only for the length of the call.
+    /// </summary>
+    private void SelfDestruct()
+    {
+        if (mRemoved)
+        {
+            return;
+        }
+
+        mSelfDestructing = true;
+        try
+        {
+            TakeDamage(SelfDestructDamage);
+        }
+        finally
+        {
+            mSelfDestructing = false;
         }
     }
 
@@ -247,15 +282,15 @@
     }
 
     /// <summary>
-    /// Damage applies only to targettable obstacles. When adjacency is required, it applies only
-    /// from an attacker whose cell lists this hex among its valid neighbours. Every accepted hit
-    /// plays the stab sound and shows the healthbar.
+    /// Ordinary damage applies only when CanBeDamagedBy accepts the attacker; self-destruction skips
+    /// that check. Once destruction has begun, further damage is ignored. Every accepted hit plays
+    /// the stab sound and shows the healthbar, if there is one.
     /// </summary>
     public virtual void TakeDamage(float damage, bool playSoundOnDestruction, BaseClass attacker = null)
     {
-        if (IsTargettable)
-        {
-            if (!RequireTargetingBeAdjacent || ((attacker != null) && attacker.StageObject.Cell.GetValidCellNeighbours().Contains(Hex)))
+        if (!mRemoved)
+        {
+            if (mSelfDestructing || CanBeDamagedBy(attacker))
             {
                 FModSounds.Instance.PlayOneShot(FModEvents.StabGround);
                 Health -= damage;
@@ -265,6 +300,7 @@
                 // is not destroyed here.
                 if (Health <= 0)
                 {
+                    mRemoved = true;
                     FModSounds.Instance.PlayOneShot(DestructionSound);
                     SetHex(null);
                     try
@@ -293,14 +329,8 @@
                 }
                 else
                 {
-                    // Hits the obstacle survives flash the first SpriteRenderer found on this
-                    // object or its children.
-                    SpriteRenderer sr = GetComponent<SpriteRenderer>();
-                    if (sr == null) sr = GetComponentInChildren<SpriteRenderer>();
-                    if (sr != null)
-                    {
-                        GlobalPrefabs.Instance.FlashDamage(sr);
-                    }
+                    // Only hits the obstacle survives make it flash.
+                    FlashObstacle();
                 }
 
                 if (HpOverlay != null)
@@ -313,6 +343,40 @@
     }
 
     /// <summary>
+    /// The rules for ordinary damage. Only targettable obstacles can be hurt. When adjacency is
+    /// required, the attacker's cell must list this hex among its valid neighbours, so damage
+    /// without an attacker is refused.
+    /// </summary>
+    private bool CanBeDamagedBy(BaseClass attacker)
+    {
+        if (!IsTargettable)
+        {
+            return false;
+        }
+
+        if (!RequireTargetingBeAdjacent)
+        {
+            return true;
+        }
+
+        return attacker != null && attacker.StageObject.Cell.GetValidCellNeighbours().Contains(Hex);
+    }
+
+    /// <summary>
+    /// Flashes the first SpriteRenderer found on this object or its children. Used for hits the
+    /// obstacle survives and as the warning before a countdown runs out.
+    /// </summary>
+    private void FlashObstacle()
+    {
+        SpriteRenderer sr = GetComponent<SpriteRenderer>();
+        if (sr == null) sr = GetComponentInChildren<SpriteRenderer>();
+        if (sr != null)
+        {
+            GlobalPrefabs.Instance.FlashDamage(sr);
+        }
+    }
+
+    /// <summary>
     /// Clears only the obstacle link in both directions; the hex's occupant and untargettable state
     /// stay as SetHex left them.
     /// </summary>
